When a row that has BLOB or other binary columns is captured for undo, the generated UPDATE writes the text "System.Byte[]" into those columns. A rollback then destroys the binary data. Rollback queries should restore binary column values exactly as they were.

fnGetRollBackQuery sorts each non-null, non-key column into one of three branches. DateTime values become a formatted date literal. Columns whose data type name is TINYINT are written unquoted. Everything else goes through reader.GetValue(nIndex).ToString(), then MySqlHelper.EscapeString, and is quoted. For BLOB, BINARY and VARBINARY columns the reader returns a byte[], and ToString on an array gives only its type name. Take a column `data` holding the bytes 0x01 0xAB. Today it comes out as `data`='System.Byte[]'. When Rollback replays that reverse query, the original bytes are replaced by that string, so the "undo" damages the row.

The reverse query is stored as plain text and executed without parameters. Parameter binding, the approach the delete-by-key branch uses, is therefore not available here, and the value has to be a SQL literal. I could decode the bytes to a string and escape them. That would mangle anything that is not valid text in the chosen encoding, and escaping NUL and quote bytes would be fragile. A MySQL hex literal, X'...', is exact for any byte sequence and needs no escaping. BitConverter.ToString from System, which is already imported, gives pairs separated by dashes, and removing the dashes yields the literal body. With the new branch the example gives `data`=X'01AB'.

The check is on the runtime type, byte[], not on the data type name. That makes one branch cover every BLOB size and the BINARY/VARBINARY types. It sits after the DateTime test and before the TINYINT test, and neither of those can match a byte array, so the other columns are formatted as before. An empty blob yields X'', which MySQL accepts as an empty binary string. NULL blobs still take the existing =null path, because the DBNull check comes first. BIT columns are probably read as integers by the connector, so they should not be affected. The method's summary gets a sentence describing the new form.

A test should fill a BLOB with bytes that include 0x00 and 0x27, build the rollback query, change the row, run Rollback, and compare the bytes. It should also pin the literal text for a short known array and for an empty one.

@@ -140,7 +140,9 @@
         /// Builds an UPDATE that restores the reader's current row, so the reader must already be
         /// positioned on the row as it was before the change. Key "id" with value "5" and columns
         /// id, name "O'Neil", note NULL gives: UPDATE t SET `name`='O\'Neil',`note`=null WHERE
-        /// `id`='5'.
+        /// `id`='5'. Binary values (BLOB, BINARY, VARBINARY) are written as hex literals, so a
+        /// column data holding the bytes 0x01 0xAB gives `data`=X'01AB' and an empty one gives
+        /// `data`=X''.
         /// </summary>
         internal static String fnGetRollBackQuery(MySqlDataReader reader, String strTableName,String strPrimaryKey, String strPrimaryKeyValue)
         {
@@ -164,6 +166,14 @@
                                 DateTime dt = KHelper.fnConvertToDateTimeAsDateTime(reader[nIndex].ToString());
                                 strQry += "`" + strColumnName + "`='" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                             }                            
+                            else if (reader.GetValue(nIndex) is byte[])
+                            {
+                                // Binary values are written as a hex literal, X'...', so the bytes
+                                // come back exactly instead of as the type name their ToString
+                                // gives.
+                                byte[] arrBytes = (byte[])reader.GetValue(nIndex);
+                                strQry += "`" + strColumnName + "`=X'" + BitConverter.ToString(arrBytes).Replace("-", "") + "'";
+                            }
                             else if (reader.GetDataTypeName(nIndex).Equals("TINYINT", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // TINYINT values are written unquoted, as the reader's value
